On the album top, every button acts on every tap. If a player taps a second button while the screen is already fading out, the reward category chosen by the first tap is overwritten and another fade is requested, so the screen that opens may not match the first choice. A tap that lands before the common menu has been shown is also acted on.

The first tap after the menu is shown should alone decide where the scene goes. Taps before the menu is shown, while it is hidden again, or after a destination is taken should do nothing.

The button handlers on this screen have no memory. OnClickReturn asks m_menuCommonDisp to fade to CAST_TREE_MENU, and each of the five reward handlers calls the static CastTreeRewardController.SetType and then asks for a fade to CAST_TREE_REWARD. None of them checks whether the scene is ready for a choice, or whether a choice has already been made. Each tap is carried out as though it were the first.

The damage comes from the order of those two calls. The reward category is static state that the next screen presumably reads when it starts, which is some time after the tap. Between the tap and the level load there is a fade, and during that time any other reward handler that fires rewrites the category. Even if FadeToLoadLevel turned away a second request, which I would have to check, SetType would already have run by then.

Take a player who taps voice and then jacket during the fade. Today the first tap sets TYPE.VOICE and requests CAST_TREE_REWARD, and the second sets TYPE.JACKET and requests CAST_TREE_REWARD again. The static category ends as JACKET, so the reward screen probably opens on jackets although the fade began for voice. With the new lines the first tap moves the controller to LEAVING, the second is turned away before it reaches SetType, and the category stays VOICE.

Mixing destinations is just as loose. Tapping the other-rewards button and then return currently sets TYPE.OTHER, requests the reward level, and then requests CAST_TREE_MENU. Which one wins depends entirely on how the panel treats overlapping requests. I would rather this controller never sent two, because it is the one that knows the player has already chosen.

The opening side has the matching gap. The comment on m_menuCommonDisp says it is null until OnInitScene finds it, and that every click handler must only run after scene init, but nothing enforces that rule. A voice tap arriving too early stores TYPE.VOICE and then fails on the null panel. After init but before the fade-in ends, the same tap would start a fade-out while the scene is still appearing.

There is already a clear moment at which the screen is ready. StartMenuCommonDisp switches on the left anchor, header and footer, and I know that AlbumTopBaseMain calls it with true, which according to the summary at the top happens once its fade-in ends. Tying acceptance to that call means the player can choose exactly when the menu is on show, and the caller needs no new call and no different argument.

I model this as three steps, not a single flag. WAITING covers everything before the menu is shown, SELECTABLE is the only step in which a tap counts, and LEAVING means the destination is settled. One boolean for accepting taps could not tell "not open yet" from "already leaving", and the difference matters when StartMenuCommonDisp is called again: the first case must open, the second must stay shut.

That is why SetSelectable returns early in LEAVING. If something shows the menu again in the middle of a fade, the three objects are still switched as requested, but the choice is not reopened. Passing false before any tap puts the controller back to WAITING, which suits a hidden menu, and a later true opens it again. The step changes only after all three SetActive calls, so the buttons never become active ahead of the header and footer.

TryLeave combines the check and the move to LEAVING, so no handler can do one and forget the other. Unity runs these callbacks on the main thread, so two buttons pressed in the same frame are still handled one after another, and the first to arrive wins. No locking is needed.

The five reward handlers share one sequence, so I put it in LeaveToReward, which takes the category. Inside it the order is fixed: take the exit, set the type, start the fade. Repeating the check in five places would also work, but a sixth category could then easily be written without it, and the point of the change is that the category is never touched by a refused tap. The return handler has no category, so it calls TryLeave directly.

Another option is to disable the buttons or put a collider over the screen while fading. That would need references to the button objects, which these handlers do not hold, and it would still leave the public methods open to anything that calls them. Moving the protection into FadeToLoadLevel would affect every other screen using the panel and would still come too late to protect SetType.

The names and signatures of the public handlers must stay as they are, because the scene's buttons are probably wired to them by method name. StartMenuCommonDisp also keeps its signature. OnInitScene sets the step to WAITING explicitly, so that each scene start begins closed even if init were to run again on the same instance. The comment on the panel field and the summary at the top both describe the old rules for taps, so they have to be updated too.

Two limits remain. If the common panel can start a transition of its own from its header or footer, this controller does not learn of it, and that would have to be checked separately. Also, LEAVING has no way back within the visit, so I rely on FadeToLoadLevel actually leading to a level load once it is called. If it can decline, the buttons would stay inactive, and that is worth confirming before release.

A test should pin down the order of events and not just the end state. Before StartMenuCommonDisp( true ), calling any handler must leave the reward type unchanged and request no fade. After it, OnClickVoice followed by OnClickJacket must leave VOICE with a single request for CAST_TREE_REWARD, and OnClickReturn followed by OnClickOther must leave the type alone with a single request for CAST_TREE_MENU. Showing, hiding and then tapping must do nothing, and showing the menu again after a choice must not allow another.

@@ -5,8 +5,9 @@
  * MenuCommonDisp panel and sets a white guard fade-out. Once scene requests finish, it sets up
  * that panel with its title and calls StartSceneMain. The panel's left anchor, header and footer
  * are shown only when StartMenuCommonDisp is called, which AlbumTopBaseMain does after its fade-in
- * ends. Each button handler either fades back to the cast tree menu or sets a reward category and
- * fades to the reward screen.
+ * ends. That call also opens the button handlers: taps before it are ignored, and the first tap
+ * taken after it decides where the scene goes. That tap either fades back to the cast tree menu or
+ * sets a reward category and fades to the reward screen; every later tap is ignored.
  */
 using UnityEngine;
 
@@ -16,10 +17,30 @@
 public class AlbumTopController : SceneCtrlBase 
 {
 	/// <summary>
-	/// Stays null until OnInitScene finds it, so OnFinishedRequestScene, StartMenuCommonDisp and
-	/// every click handler must only run after scene init.
+	/// Stays null until OnInitScene finds it, so OnFinishedRequestScene and StartMenuCommonDisp
+	/// must only run after scene init. The click handlers use it only in the SELECTABLE step,
+	/// which StartMenuCommonDisp opens.
 	/// </summary>
 	private MenuCommonDisp m_menuCommonDisp; // 共通画面管理
+
+	/// <summary>
+	/// 画面遷移の受付状態
+	/// </summary>
+	private enum SELECT_STEP
+	{
+		/// <summary>共通メニューが表示されていない（タップは無視）</summary>
+		WAITING,
+		/// <summary>遷移先を選択できる</summary>
+		SELECTABLE,
+		/// <summary>遷移先が決定済み（以降のタップは無視）</summary>
+		LEAVING,
+	}
+
+	/// <summary>
+	/// Follows the common menu between WAITING and SELECTABLE. The first accepted tap moves it to
+	/// LEAVING, and it stays there until the scene is initialised again.
+	/// </summary>
+	private SELECT_STEP m_selectStep = SELECT_STEP.WAITING; // 遷移受付状態
 
 	/// <summary>
 	/// 初期ブートの前処理
@@ -58,6 +79,9 @@
 
 		// コントローラーを登録
 		SetController( this );
+
+		// 共通メニューが表示されるまで遷移を受け付けない
+		m_selectStep = SELECT_STEP.WAITING;
 		
 		// ダイアログ用データ
 		this.DialogBuilder().AppendComponent<UIButtonCustom>();
@@ -112,6 +136,55 @@
 		// The left anchor, header and footer are always switched together by the same flag.
 		m_menuCommonDisp.transform.SafeFind( "Header" ).gameObject.SetActive( isDisp_ );
 		m_menuCommonDisp.transform.SafeFind( "Footer" ).gameObject.SetActive( isDisp_ );
+
+		// 表示に合わせて遷移の受付を切り替える
+		SetSelectable( isDisp_ );
+	}
+
+
+/* Transition Functions */
+	/// <summary>
+	/// 遷移の受付を開く/閉じる
+	/// </summary>
+	private void SetSelectable( bool isSelectable_ )
+	{
+		// Once a destination is taken, showing the menu again must not reopen the choice.
+		if( m_selectStep == SELECT_STEP.LEAVING )
+		{
+			return;
+		}
+
+		m_selectStep = isSelectable_ ? SELECT_STEP.SELECTABLE : SELECT_STEP.WAITING;
+	}
+
+	/// <summary>
+	/// 遷移の権利を取得（最初の一回だけ true）
+	/// </summary>
+	private bool TryLeave()
+	{
+		if( m_selectStep != SELECT_STEP.SELECTABLE )
+		{
+			return false;
+		}
+
+		m_selectStep = SELECT_STEP.LEAVING;
+		return true;
+	}
+
+	/// <summary>
+	/// 報酬画面へ遷移
+	/// </summary>
+	private void LeaveToReward( CastTreeRewardController.TYPE type_ )
+	{
+		// The category is static, so a refused tap must return before it is touched.
+		if( !TryLeave() )
+		{
+			return;
+		}
+
+		// The category is set first, then the fade to the shared CAST_TREE_REWARD level starts.
+		CastTreeRewardController.SetType( type_ );
+		m_menuCommonDisp.FadeToLoadLevel( MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD );
 	}
 
 
@@ -121,6 +194,11 @@
 	/// </summary>
 	public void OnClickReturn()
 	{	
+		if( !TryLeave() )
+		{
+			return;
+		}
+
 		// Returning needs no category; it goes straight to the cast tree menu level.
 		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_MENU);
 	}
@@ -129,41 +207,35 @@
 	/// </summary>
 	public void OnClickVoice()
 	{
-		// Every reward button follows the same pattern: the category is set through the static
-		// SetType first, then the fade to the shared CAST_TREE_REWARD level starts.
-		CastTreeRewardController.SetType(CastTreeRewardController.TYPE.VOICE);
-		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+		// Every reward button only names its category; LeaveToReward does the rest.
+		LeaveToReward( CastTreeRewardController.TYPE.VOICE );
 	}
 	/// <summary>　
 	/// スナップ
 	/// </summary>
 	public void OnClickSnapshot()
 	{
-		CastTreeRewardController.SetType(CastTreeRewardController.TYPE.SNAPSHOT);
-		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+		LeaveToReward( CastTreeRewardController.TYPE.SNAPSHOT );
 	}	
 	/// <summary>　
 	/// ちょい台本
 	/// </summary>
 	public void OnClickLittleStory()
 	{
-		CastTreeRewardController.SetType(CastTreeRewardController.TYPE.LITTLESTORY);
-		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+		LeaveToReward( CastTreeRewardController.TYPE.LITTLESTORY );
 	}
 	/// <summary>　
 	/// ジャケット
 	/// </summary>
 	public void OnClickJacket()
 	{
-		CastTreeRewardController.SetType(CastTreeRewardController.TYPE.JACKET);
-		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+		LeaveToReward( CastTreeRewardController.TYPE.JACKET );
 	}
 	/// <summary>　
 	/// その他
 	/// </summary>
 	public void OnClickOther()
 	{
-		CastTreeRewardController.SetType(CastTreeRewardController.TYPE.OTHER);
-		m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.CAST_TREE_REWARD);
+		LeaveToReward( CastTreeRewardController.TYPE.OTHER );
 	}
 }
